A day-of-week look can carry its own appearances, but not its own wording. The text for a day always comes from the current culture's day name, so an application that wants its Monday look to read "Mon (office)" has nowhere on the look to put it.

Let each look hold an optional description, editable in the designer, kept through serialization, cleared by a full reset and announced when it changes. Callers should also be able to ask for the text that applies, falling back to the culture's day name. Looks without a description must behave as they do now.

The look holds an owner, two appearance holders and a day of week, and none of these is a piece of text. The only wording it produces is in ToString, which asks DateTimeFormatInfo.CurrentInfo for the day name and formats it after the number. The comment there says outright that the look has no description of its own. That is the gap: colours can be set per day, words cannot.

An application could change the culture's day names, but that reaches every date formatted under that culture, not only this one look. It could also park a string in Tag, but Tag belongs to the application for any purpose, and nothing in ToString reads it. The natural home for the wording is the look itself, next to the settings that are already persisted and reset with it.

I want two readings of the value, and I keep them apart. Description is what somebody assigned, and it is null when nobody assigned anything. DescriptionResolved is the text to show: the assigned one if present, otherwise the current culture's day name. If one property did both jobs, a property grid would show "Monday" for an untouched look, and nobody could tell a default from a deliberate choice.

The fallback has to be worked out on each read and not stored. If I copied the day name into the field at construction, the look would freeze the culture of that moment, while ToString today follows CurrentInfo whenever it is called. Leaving the field null and calling GetDayName inside DescriptionResolved keeps that behaviour, and ToString can then use the resolved text in place of its own lookup.

Take a look for Monday under an English culture. Today ToString gives "DayOfWeekLook [1] - Monday", and with no description set it gives exactly the same afterwards, because the same GetDayName call supplies the last part. Once Description is "Mon (office)", the result becomes "DayOfWeekLook [1] - Mon (office)". The number stays in the text, so the look remains identifiable whatever wording is chosen. The description is passed as a format argument, not as part of the format string, so braces in it are harmless.

Empty text needs a decision. Clearing a cell in a property grid may well produce an empty string instead of null, and a user who clears the cell most likely wants the default back. So the setter turns an empty string into null before comparing, and HasDescription treats both alike. A string of blanks is left alone, since somebody may use it deliberately to show no visible name.

The setter compares before it stores. Assigning "Mon (office)" twice announces one change, and assigning an empty string to an untouched look announces none, because null is compared with null. String inequality in C# compares content, so a different instance with the same characters is also no change. That matters because an announcement probably ends in a repaint somewhere up the chain.

For the announcement itself I need a property identifier. The collection that holds these looks already forwards their changes under PropertyIds.DayOfWeekLook, so that member exists and means that something about a day's look has changed. I raise the same one for the description. A dedicated identifier would be more precise, but it would mean extending a shared enumeration for one string, and reusing the Appearance identifier would be plainly wrong. A listener that needs to know which text applies can read the look.

Persistence follows the pattern already there. GetObjectData always writes the day of week, then the tag, then an appearance only when it should be serialized. The description goes in after the tag under its own entry name, and only when one is set. A look without a description therefore writes the same entries as today. On reading, a new case beside the appearance and tag cases fills the field through Utils.DeserializeProperty, and data saved earlier simply has no such entry, which leaves the field null.

Data written with a description and read by an older build is the opposite direction. The day, tag and appearance entries keep their names and values, so nothing they carry is disturbed; the older reader probably just passes over the extra entry and shows the culture's name. That is an acceptable loss, and it only arises for somebody who uses the new property.

ShouldSerialize has to know about the description too. At present it is true only for a tag or one of the two appearances, so a look whose sole customisation is its wording would report that it has nothing to save, and whoever asks that question would probably drop it. Adding ShouldSerializeDescription to the condition closes that hole. It can only turn false into true for looks that carry a description, so existing looks answer as before.

Reset is documented as resetting everything to default, so it must clear the description as well. The collection calls Reset on its looks, which means clearing the collection's settings brings the day names back without further work. ResetDescription does nothing when no description is set, in line with what the comment in Reset says about the appearances: a fresh instance stays quiet. That comment speaks only of appearances, so I widen its wording to cover the description.

For the designer, Description is browsable and marked localizable, since wording is exactly what a translated form needs to vary. ShouldSerializeDescription and ResetDescription follow the naming that the component model looks for, so the grid can show the value as default and offer to reset it. The help text stands directly in the attribute, because a resource key would need a matching entry in a resource file. HasDescription and DescriptionResolved are derived values, so both are hidden from the grid and from generated code.

Tests should pin the unchanged case first: no description, same ToString text, ShouldSerialize false when there is no tag or appearance either. Then set one and check DescriptionResolved, the ToString text, a single announcement for a repeated assignment, and survival through a serialization round trip. Assigning an empty string and calling Reset should each return to the day name. Switching the thread culture between two reads of an untouched look proves that the fallback is live. One thing still to be checked is which drawing code ought to read DescriptionResolved; until it does, the views probably go on showing their present text.

@@ -72,6 +72,7 @@
 		private const string serializeAppearance = "Appearance";
 		private const string serializeHeaderAppearance = "HeaderAppearance";
 		private const string serializeDayOfWeek = "DayOfWeek";
+		private const string serializeDescription = "Description";
 		#endregion 
 
 		#region Member Variables
@@ -79,6 +80,7 @@
 		private AppearanceHolder appearance = null;
 		private AppearanceHolder headerAppearance = null;
 		private DayOfWeekEnum dayOfWeek = DayOfWeekEnum.Sunday;
+		private string description = null;
 		#endregion // Member Variables
 
 		/// <summary>
@@ -136,6 +138,10 @@
 						this.headerAppearance = (AppearanceHolder)Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), this.headerAppearance );
 						continue;
 
+					case serializeDescription:
+						this.description = (string)Utils.DeserializeProperty( entry, typeof( string ), this.description );
+						continue;
+
 					case serializeTag:
 						this.DeserializeTag(entry);
 						continue;
@@ -153,6 +159,10 @@
             Utils.SerializeProperty(info, DayOfWeekLook.serializeDayOfWeek, (int)this.dayOfWeek);
 
 			this.SerializeTag(info);
+
+			// Only written when set, so looks without a description store the same entries as before.
+			if (this.ShouldSerializeDescription())
+				Utils.SerializeProperty(info, DayOfWeekLook.serializeDescription, this.description);
 
 			if (this.ShouldSerializeAppearance())
 				Utils.SerializeProperty(info, DayOfWeekLook.serializeAppearance, this.appearance); 
@@ -363,6 +373,82 @@
 		{ 
 			get{ return this.dayOfWeek; } 
 		}
+
+		/// <summary>
+		/// Returns /sets the text that describes this day of the week. When not set, the day name of the current culture applies.
+		/// </summary>
+		///<seealso cref="DescriptionResolved"></seealso>
+		[ Description("The text that describes this day of the week. When not set, the day name of the current culture applies.") ]
+		[ Localizable(true) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
+		public string Description
+		{
+			get
+			{
+				return this.description;
+			}
+
+			set
+			{
+				// Empty text means "not set", so clearing the value in the property grid
+				// brings the day name back.
+				string newDescription = String.IsNullOrEmpty( value ) ? null : value;
+
+				if ( newDescription != this.description )
+				{
+					this.description = newDescription;
+					this.NotifyPropChange( PropertyIds.DayOfWeekLook );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether this object's Description property has been set (non-empty)
+		/// </summary>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[ Browsable(false) ]
+		public bool HasDescription
+		{
+			get{ return !String.IsNullOrEmpty( this.description ); }
+		}
+
+		/// <summary>
+		/// Returns the Description if it has been set, otherwise the day name of the current culture.
+		/// </summary>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[ Browsable(false) ]
+		public string DescriptionResolved
+		{
+			get
+			{
+				if ( this.HasDescription )
+					return this.description;
+
+				// Looked up on every get, so the name follows a change of the current culture.
+				return DateTimeFormatInfo.CurrentInfo.GetDayName( (System.DayOfWeek)this.dayOfWeek );
+			}
+		}
+
+		/// <summary>
+		/// Used by the designer serialization to determine if the Description property should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeDescription()
+		{
+			return this.HasDescription;
+		}
+
+		/// <summary>
+		/// Resets Description to its default value.
+		/// </summary>
+		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
+		public void ResetDescription()
+		{
+			if ( this.HasDescription )
+			{
+				this.description = null;
+				this.NotifyPropChange( PropertyIds.DayOfWeekLook );
+			}
+		}
 		#endregion // Regular Properties
 
 		#endregion // Public Properties
@@ -376,11 +462,12 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Each reset is skipped when its appearance was never set, so calling Reset on a fresh
-			// instance raises no appearance notifications.
+			// Each reset is skipped when its appearance or the description was never set, so calling
+			// Reset on a fresh instance raises no notifications for them.
 			this.ResetTag();
 			this.ResetAppearance();
 			this.ResetHeaderAppearance();
+			this.ResetDescription();
 		}
 
 		/// <summary>
@@ -389,7 +476,8 @@
 		/// <returns>True if settings have changed from default</returns>
 		public bool ShouldSerialize()
 		{
-			return this.ShouldSerializeTag() || this.ShouldSerializeAppearance() || this.ShouldSerializeHeaderAppearance( );
+			return this.ShouldSerializeTag() || this.ShouldSerializeAppearance() || this.ShouldSerializeHeaderAppearance( ) ||
+				this.ShouldSerializeDescription();
 		}
 		#endregion UtilityMethods
 
@@ -419,9 +507,9 @@
 		/// </summary>		
 		public override string ToString()
 		{
-			// The name always comes from the current culture; the look has no description of its
-			// own.
-			return String.Format( "DayOfWeekLook [{0}] - {1}", ((int)dayOfWeek).ToString("d1"), DateTimeFormatInfo.CurrentInfo.GetDayName( (System.DayOfWeek)dayOfWeek ) );
+			// The look's own description is used when set, otherwise the day name of the current
+			// culture.
+			return String.Format( "DayOfWeekLook [{0}] - {1}", ((int)dayOfWeek).ToString("d1"), this.DescriptionResolved );
 		}
 	}
 }
